When an enemy picks an unexpected target, nothing tells us why. The choice can come from the dominated enemy, the normal hate choice, a held highest-hate target, a player using an action skill, or one remembered from earlier, and all of these look the same from outside. Skill users who are passed over for range or for missing hate leave no sign either. We want an opt-in trace, off by default and shared by all enemies, that reports the outcome and its cause when they change, and when a remembered skill user is forgotten. Targeting itself must stay as it is.

Target selection here has several exits, and each one hands back a plain StageObject. ChoiceTarget returns the dominated enemy if its Dominant status is valid for the owner. Otherwise it takes the base choice, which ActingActionSkill mode then replaces with the result of GetPlayerActingActionSkill. That method has three outcomes of its own: hold the highest-hate character, prefer a skill user, or fall back to the highest-hate character. Once the value reaches UpdateTarget, the rule that produced it is lost.

The least obvious case is the remembered skill user. actSkillPlayer lives across calls, and when nobody matches in the current pass it still replaces the highest-hate character. To someone watching the game, an enemy chasing a player who stopped using a skill some time ago looks like a bug, though the code does it on purpose. A trace has to tell that case apart from a fresh match, or it leaves out the most useful fact.

The second blind spot is rejection. A skill user is skipped if the squared sensor radius is less than or equal to the squared horizontal distance, and one who is inside the radius but absent from HateMap is ignored without a word. Both look the same from outside: the enemy simply does not turn. So I count the two rejections separately.

The cause has to be recorded where it is decided. Working it out afterwards in Thinking, by comparing the result with DominatedEnemy or actSkillPlayer, is tempting because it leaves the selection code alone. It gives wrong answers, though: the highest-hate character and the remembered skill user can be the same object, and then the held case and the remembered case cannot be told apart. A small enum set at each exit has no such ambiguity.

I write the reason and both counts through one method, RecordChoice, with the counts defaulting to zero. This matters because the dominated exit and the held exit never scan the skill users. If the counts were loose fields bumped inside the loop, numbers from an earlier pass would leak into a later line. With every exit writing all three values, nothing stale survives. In ActingActionSkill mode the base choice is recorded first and then overwritten, which matches how the result itself is replaced.

Take a sensor radius of 10, one skill user exactly 10 units away horizontally, and no remembered user. The squared distance is 100, the test 100 <= 100 holds, and the player is skipped. Today the highest-hate character comes back, or null if there is none, with no explanation. With the trace on, the same character comes back and the line carries reason=HighestHateFallback and skillOutOfRange=1. Move the player to 9 units, still outside the hate map, and 100 <= 81 fails, so the line shows skillNotHated=1 instead.

Now take a pass where actSkillPlayer was set earlier, is still alive, active and not stealthed, and no acting player qualifies, while the highest-hate character is neither a high-hate target nor in use. The present lines return the remembered player, and so do the new ones. The difference is that the trace says reason=RememberedSkillUser, where a match made in this pass says reason=SkillUser. A local flag, set only when a hate map entry matches, separates the two.

Forgetting needs its own message. The remembered player is dropped for stealth, death or an inactive object, and by the time the target outcome is reported the reference is already null. I therefore report it just before the field is cleared, showing all three conditions. That means asking IsStealth and IsDead again, but only while the trace is on; I take both to be plain queries, which is probably so given that selection already calls them to decide whether to drop the remembered player.

Volume is the main risk with logging in AI code. A line for every enemy on every thinking pass would bury the console. The trace therefore builds its text, compares it with the last one this controller logged, and stays quiet if they match. The text holds the mode, the reason, the chosen object, the owner's actual TargetObject, the remembered player and any nonzero rejection counts. The frame number and the calling path stay out of the comparison, since the frame number would make every line look new.

I report both the chosen object and the owner's TargetObject because it is the latter, not the local variable, that goes into the AI's Target parameter. UpdateTarget probably assigns it directly, but if the two ever differ, that is exactly what someone debugging this wants to see. Each object is described by name plus instance id, since several enemies or players may share a name, and a missing or destroyed one reads as none.

ForceChoiceTarget needs the same report, as it chooses and applies a target outside the normal cycle. A trace that covered only Thinking would show a target appearing from nowhere. Each path passes its own label, so a forced change can be recognised. A forced call that changes nothing stays silent, in keeping with the rule that only changes are reported.

The switch is a public static bool that defaults to false. A per-instance option would narrow the output to one enemy, but it would have to be set after that enemy exists, and the first choices are often the interesting ones. The log call passes the owner as context, so a line can still be followed to its object. When the switch is off, the controller clears its last text, so turning it on again logs the current state even if nothing has changed since.

Callers should notice nothing. Monster code calls Thinking and OnForceCharacterToIdle and casts its controller to this type, and none of those signatures change. With the trace off, the extra cost is a few field writes, two counters and a bool per skill user. No branch of the selection reads the recorded reason or the counts, so they cannot influence which target is returned.

A test should run the same scene with the trace off and on and require identical targets. It should also pin one line per cause: dominated enemy, base choice, held highest hate, fresh skill user, remembered skill user and fallback. The edge at exactly the sensor radius should count as out of range, two identical passes should give one line, and switching off and on should give a line again. Dropping a dead remembered player should log dead=True before the next outcome line.

@@ -23,6 +23,42 @@
     /// </summary>
     StageObject actSkillPlayer = null;
 
+    /// <summary>
+    /// The rule that produced the latest target choice. Only the target trace reads it.
+    /// </summary>
+    enum ChoiceReason {
+        None,
+        /// <summary>The dominated enemy, which goes before every other rule.</summary>
+        DominatedEnemy,
+        /// <summary>The choice made by the base class.</summary>
+        BaseChoice,
+        /// <summary>The highest-hate target is kept; skill users are not examined.</summary>
+        HoldHighestHate,
+        /// <summary>An action-skill user matched during this choice.</summary>
+        SkillUser,
+        /// <summary>No match during this choice; a user from an earlier one is kept.</summary>
+        RememberedSkillUser,
+        /// <summary>No skill user at all, so the highest-hate character (or null) is used.</summary>
+        HighestHateFallback,
+    }
+
+    /// <summary>
+    /// Switches the target trace on for all enemy controllers. It only logs and never affects
+    /// which target is chosen.
+    /// </summary>
+    public static bool IsTraceTarget = false;
+
+    ChoiceReason choiceReason = ChoiceReason.None;
+    /// <summary>
+    /// Action-skill users passed over by the latest choice, by cause.
+    /// </summary>
+    int choiceSkillOutOfRange = 0;
+    int choiceSkillNotHated = 0;
+    /// <summary>
+    /// Last outcome logged by this controller, so that an unchanged one is not logged again.
+    /// </summary>
+    string lastTargetTrace = null;
+
     protected override void Start() {
         if(this.owner != null && this.owner.stageEnemyData != null && this.owner.stageEnemyData.data.stageParam == 6)
         {
@@ -67,6 +103,7 @@
 
         StageObject target = this.ChoiceTarget();
         this.UpdateTarget(target);
+        this.TraceTarget("Thinking", target);
 
         if (this.aiRuntimeController != null) {
             // Turns the runtime AI back on after a pass in which thinking was disabled.
@@ -149,13 +186,15 @@
             // The dominated enemy is targeted only if its Dominant status is valid for this owner
             // and it is not the owner itself.
             if (dominant != null && dominant.IsValid(this.owner) && chara != this.owner) {
+                this.RecordChoice(ChoiceReason.DominatedEnemy);
                 return chara;
             }
         }
 
         // The base choice is always computed, but in ActingActionSkill mode it is replaced by the
-        // action-skill choice.
+        // action-skill choice, which also records its own reason.
         var target = base.ChoiceTarget();
+        this.RecordChoice(ChoiceReason.BaseChoice);
         switch (this.targetMode) {
         case ControllerBase.TargetMode.ActingActionSkill:
         {
@@ -182,6 +221,7 @@
             if (chara.IsHighHateTarget(this.owner)
                 || chara.IsUsing == true)
             {
+                this.RecordChoice(ChoiceReason.HoldHighestHate);
                 // 終了
                 return chara;
             }
@@ -195,9 +235,16 @@
                 || actSkillPlayer.IsDead()
                 || actSkillPlayer.gameObject.activeInHierarchy == false )
             {
+                // Logged before the reference is cleared, while the cause can still be read.
+                this.TraceForgetSkillPlayer();
                 actSkillPlayer = null;
             }
         }
+
+        // Collected for the target trace only.
+        bool foundSkillPlayer = false;
+        int skillOutOfRange = 0;
+        int skillNotHated = 0;
 
 
         // 現在アクションスキルの発動中の味方のリストを用意
@@ -230,12 +277,14 @@
                 // ターゲットにタゲられない場合はスキップ
                 if(searchRadius * searchRadius <= targetRadius)
                 {
+                    skillOutOfRange++;
                     continue;
                 }
 
 
                 // 居る。
                 // ヘイトからそのキャラクターのヘイト値を取って来て、比べる。
+                bool inHateMap = false;
                 for (int hateIndex = 0; hateIndex < this.owner.HateMap.Count; hateIndex++)
                 {
                     StageObject targetObject = this.owner.HateMap[hateIndex].Key;
@@ -245,7 +294,17 @@
                     {
                         // ターゲットを上書き
                         actSkillPlayer = targetObject;
+                        inHateMap = true;
                     }
+                }
+
+                if (inHateMap)
+                {
+                    foundSkillPlayer = true;
+                }
+                else
+                {
+                    skillNotHated++;
                 }
             }
         }
@@ -256,9 +315,73 @@
         if (actSkillPlayer != null) {
             // アクティブスキル使用者が居る場合はそちらを優先
             chara = actSkillPlayer;
+            this.RecordChoice(
+                foundSkillPlayer ? ChoiceReason.SkillUser : ChoiceReason.RememberedSkillUser,
+                skillOutOfRange, skillNotHated);
+        } else {
+            this.RecordChoice(ChoiceReason.HighestHateFallback, skillOutOfRange, skillNotHated);
         }
         // MaxHateそのままの場合と、アクティブスキルを使っている人が出来た場合
         return chara;
+    }
+
+    /// <summary>
+    /// Remembers why the latest target was chosen. All values are written together, so counts from
+    /// an earlier choice never show up beside a later reason.
+    /// </summary>
+    private void RecordChoice(ChoiceReason reason, int skillOutOfRange = 0, int skillNotHated = 0) {
+        this.choiceReason = reason;
+        this.choiceSkillOutOfRange = skillOutOfRange;
+        this.choiceSkillNotHated = skillNotHated;
+    }
+
+    /// <summary>
+    /// Logs the outcome of a target choice and its reason, but only when it differs from the last
+    /// one logged by this controller.
+    /// </summary>
+    private void TraceTarget(string caller, StageObject chosen) {
+        if (!IsTraceTarget) {
+            // Switching the trace on again then starts with the current state.
+            this.lastTargetTrace = null;
+            return;
+        }
+
+        string trace = "mode=" + this.targetMode
+            + " reason=" + this.choiceReason
+            + " chosen=" + DescribeForTrace(chosen)
+            + " current=" + DescribeForTrace(this.owner.TargetObject)
+            + " remembered=" + DescribeForTrace(this.actSkillPlayer);
+        if (this.choiceSkillOutOfRange > 0) {
+            trace += " skillOutOfRange=" + this.choiceSkillOutOfRange;
+        }
+        if (this.choiceSkillNotHated > 0) {
+            trace += " skillNotHated=" + this.choiceSkillNotHated;
+        }
+
+        if (trace == this.lastTargetTrace) return;
+        this.lastTargetTrace = trace;
+
+        // The caller and the frame stay out of the comparison above.
+        Debug.Log("[EnemyAI] " + DescribeForTrace(this.owner) + " " + caller
+            + " frame=" + Time.frameCount + ": " + trace, this.owner);
+    }
+
+    /// <summary>
+    /// Logs why the remembered action-skill user is about to be forgotten.
+    /// </summary>
+    private void TraceForgetSkillPlayer() {
+        if (!IsTraceTarget) return;
+        Debug.Log("[EnemyAI] " + DescribeForTrace(this.owner)
+            + " forgets skill user " + DescribeForTrace(this.actSkillPlayer)
+            + ": stealth=" + this.actSkillPlayer.IsStealth()
+            + " dead=" + this.actSkillPlayer.IsDead()
+            + " active=" + this.actSkillPlayer.gameObject.activeInHierarchy, this.owner);
+    }
+
+    private static string DescribeForTrace(Object obj) {
+        // The instance id tells objects of the same name apart.
+        if (obj == null) return "none";
+        return obj.name + "#" + obj.GetInstanceID();
     }
 
     public void ForceChoiceTarget() {
@@ -270,6 +393,7 @@
         // Unlike Thinking, this skips the frame-parity check, the sensor scan and the hate update.
         StageObject target = this.ChoiceTarget();
         this.UpdateTarget(target);
+        this.TraceTarget("ForceChoiceTarget", target);
 
         if (this.aiRuntimeController != null) {
             this.aiRuntimeController.enabled = true;
